The 帝魄 picker in the item bag is slow to set. The count only moves one step per tap, so using all seven held 帝魄 takes seven taps, and there is no quick way back to zero. The type only cycles forward, so going from 剑 back to 弓 takes four taps. I want one-tap controls to set the count to everything held, to clear it to zero, and to step the type backwards. The existing buttons, the "count/held" label and the request sent on use should all behave exactly as they do today.

The picker for the 帝魄 item is driven by a small group of button handlers. AddDipoNum raises zixuandiponum by one while it is below currentdaoju.num. DeDipoNum lowers it by one while it is above 0. Both then rewrite zixuandiponuml as "count/held". ChangeDipoType steps the zixuandipotype label through 剑, 枪, 骑, 策 and 弓 with a chain of string comparisons, and leaves any other text alone. UseDaoju opens the picker by setting the count to 0, the type to 帝魄*剑 and the label, and UseYuanpo sends "name,type,count".

Those are the only controls, so every change costs one tap per unit. With seven 帝魄 held, reaching "7/7" takes seven presses of AddDipoNum, and getting back to "0/7" takes seven of DeDipoNum. The type cycle has five entries and only runs forward. To go from 剑 to 弓 you press four times, passing 枪, 骑 and 策. Nothing in the code is wrong. The picker simply has no shortcuts.

I plan three new public handlers for the UI to bind to: one that sets the count to everything held, one that clears it to zero, and one that steps the type backwards, alongside the existing forward step. The "count/held" text is now written in three places, and more are coming, so I am moving it into one private helper. AddDipoNum and DeDipoNum keep their bounds and their order of work and just call that helper. In UseDaoju, the reset to 0 plus the label write becomes a call to the clear handler. It still sets the type to 帝魄*剑 and still leaves the label showing "0/held", so opening the picker looks the same as before.

For the backward step I considered copying the if-chain in reverse. That would mean two hand-kept lists of five names that could drift apart. Instead I am keeping the five types in one static array and writing a private shift that finds the current text with Array.IndexOf and moves by a signed step with wrap-around. ChangeDipoType keeps its name and becomes a forward step of one, and the new backward handler is a step of minus one. Array comes from System, which the file already imports. The rule that text outside the set stays as it is carries over directly: IndexOf returns -1 for such text and the shift returns without touching the label. Forward order is unchanged: 剑 → 枪 → 骑 → 策 → 弓 → 剑.

Some examples. With seven held and the count at 0, the max handler shows "7/7" in one tap, where today it takes seven. The clear handler then shows "0/7". With the type at 帝魄*剑, one backward step gives 帝魄*弓: index 0 plus -1 plus 5, modulo 5, is 4. A forward step from 帝魄*弓 gives (4 + 1 + 5) % 5 = 0, which is 帝魄*剑, the same as the old chain.

For the max handler, I am clamping so the count never goes negative. It uses currentdaoju.num when that is above 0 and 0 otherwise. A held count of 0 therefore shows "0/0", which matches what AddDipoNum allows today. The max handler does not look at the current count, so pressing it twice gives the same result. The clear handler is equally safe to repeat.

No caller-visible behaviour changes beyond the new handlers. UseYuanpo still sends currentdaoju.name, the type label text and zixuandiponum, so the server action and its payload format stay the same. I am not adding a refusal when the count is 0. That would change what gets sent, and it belongs to a separate decision. The doc comment on ChangeDipoType stays true, and the new backward handler gets a matching one.

Tests should pin the count to held after the max handler and to 0 after the clear handler, each with the label text. They should check that the backward step goes 剑 → 弓 → 策 → 骑 → 枪 → 剑, and that the forward cycle is exactly as before. They should also check that label text outside the five types survives both directions unchanged.

@@ -272,32 +272,53 @@
 		// The count stays within 0 to currentdaoju.num, and the label shows it as "count/held".
 		if(zixuandiponum < currentdaoju.num){
 			zixuandiponum++;
-			zixuandiponuml.text = zixuandiponum + "/" + currentdaoju.num;
+			UpdateDipoNumLabel();
 		}
 	}
 	
 	public void DeDipoNum(){
 		if(zixuandiponum > 0){
 			zixuandiponum--;
-			zixuandiponuml.text = zixuandiponum + "/" + currentdaoju.num;
-		}
+			UpdateDipoNumLabel();
+		}
+	}
+	
+	// Sets the count to everything held in one tap: seven held shows "7/7". Never below 0.
+	public void MaxDipoNum(){
+		zixuandiponum = currentdaoju.num > 0 ? currentdaoju.num : 0;
+		UpdateDipoNumLabel();
+	}
+	
+	public void ClearDipoNum(){
+		zixuandiponum = 0;
+		UpdateDipoNumLabel();
+	}
+	
+	private void UpdateDipoNumLabel(){
+		zixuandiponuml.text = zixuandiponum + "/" + currentdaoju.num;
 	}
 	
 	/// <summary>
 	/// Cycles 剑 → 枪 → 骑 → 策 → 弓 → 剑. Label text outside this set is left as it is.
 	/// </summary>
 	public void ChangeDipoType(){
-		if(zixuandipotype.text == "帝魄*剑"){
-			zixuandipotype.text = "帝魄*枪";
-		}else if(zixuandipotype.text == "帝魄*枪"){
-			zixuandipotype.text = "帝魄*骑";
-		}else if(zixuandipotype.text == "帝魄*骑"){
-			zixuandipotype.text = "帝魄*策";
-		}else if(zixuandipotype.text == "帝魄*策"){
-			zixuandipotype.text = "帝魄*弓";
-		}else if(zixuandipotype.text == "帝魄*弓"){
-			zixuandipotype.text = "帝魄*剑";
-		}
+		ShiftDipoType(1);
+	}
+	
+	/// <summary>
+	/// Cycles the other way, 剑 → 弓 → 策 → 骑 → 枪 → 剑, with the same rule for other text.
+	/// </summary>
+	public void ChangeDipoTypeBack(){
+		ShiftDipoType(-1);
+	}
+	
+	// The 帝魄 types in the picker's forward cycle order.
+	private static readonly string[] dipoTypes = {"帝魄*剑", "帝魄*枪", "帝魄*骑", "帝魄*策", "帝魄*弓"};
+	
+	private void ShiftDipoType(int step){
+		int index = Array.IndexOf(dipoTypes, zixuandipotype.text);
+		if(index < 0)return;
+		zixuandipotype.text = dipoTypes[(index + step + dipoTypes.Length) % dipoTypes.Length];
 	}
 	
 	public void UseYuanpo(){
@@ -363,9 +384,8 @@
 		if(currentdaoju.name == "帝魄"){
 			zixuanjianglingInter.SetActive(false);
 			zixuandipointer.SetActive(true);
-			zixuandiponum = 0;
 			zixuandipotype.text = "帝魄*剑";
-			zixuandiponuml.text = zixuandiponum + "/" + currentdaoju.num;
+			ClearDipoNum();
 		}else if(currentdaoju.name == "帅印*普通"){
 			SetAction2000("updatewujiangtujian", string.Empty);
 		}else if(currentdaoju.name == "帅印*特殊"){
